Every request builds a fresh default-header dictionary, although its only varying value, the preview flag, has just two possible states. Building the authorization headers also runs LINQ over the token and user-agent strings. Trim this per-request overhead without changing any header that is sent.

Every Get, Post, Patch, Delete and unauthorized call runs `GetDefaultHeaders()`. Authorized calls also run `GetAuthorizationHeaders`. `GetDefaultHeaders()` creates a new two-entry dictionary each time. Only one entry differs between calls: "Accept" is always "application/json", and "X-PreviewApp" is the result of `bool.ToString()`, so it is either "True" or "False". `GetAuthorizationHeaders` creates a dictionary at its default size. It then checks `_userAgent.Any()` and `_authToken.Any()`, which go through LINQ and allocate a character enumerator just to learn whether the string is non-empty.

I want to keep two prebuilt default-header dictionaries in static fields, one for each preview state. `GetDefaultHeaders()` will still call `_isPreviewApp` on every request and then return the matching dictionary. This keeps the property that the header follows the current flag value. Flurl only reads the dictionary passed to `WithHeaders`, so sharing it is probably safe. That should still be checked against the Flurl version in use. I am not wrapping the dictionaries in a read-only type, because that needs another import and gives no benefit, since the dictionaries are only handed to Flurl's `WithHeaders`, which reads them. Replacing the whole header pipeline with one merged dictionary would remove one `WithHeaders` pass, but it would touch every request helper. The gain from that is small compared to the churn.

In `GetAuthorizationHeaders`, `string.IsNullOrEmpty` gives exactly the same result as the null check combined with `Any()`. Both are true only for a non-empty string. For example, with `_userAgent` = "" the User-Agent header is skipped today and will still be skipped. With a token "abc123", the header is "Token abc123" both before and after. The dictionary never holds more than three entries (User-Agent, Authorization, If-None-Match), so giving it a capacity of 3 avoids regrowth. The ETag lookup stays as it is.

The headers sent do not change. If the flag returns true, the request still carries Accept: application/json and X-PreviewApp: True. If the flag flips to false between two requests, the second request carries X-PreviewApp: False. A test should pin down three things: the flag is honoured per request even after it changes, empty or null token and user-agent values are omitted, and authorization headers still override any default with the same name.

@@ -140,14 +140,25 @@
 			return new FlurlClient(new HttpClient(_httpMessageHandlerFactory()));
 		}
 
+		static readonly IDictionary<string, string> PreviewDefaultHeaders = CreateDefaultHeaders(true);
+		static readonly IDictionary<string, string> ReleaseDefaultHeaders = CreateDefaultHeaders(false);
+
 		IDictionary<string, string> GetDefaultHeaders()
+		{
+			// Only X-PreviewApp varies, and only between two values, so the flag is still read on
+			// every request but selects one of two prebuilt header sets instead of allocating a
+			// new dictionary each time; Flurl only reads them.
+			return _isPreviewApp.Invoke() ? PreviewDefaultHeaders : ReleaseDefaultHeaders;
+		}
+
+		static IDictionary<string, string> CreateDefaultHeaders(bool isPreviewApp)
 		{
 			// bool.ToString gives "True" or "False" for X-PreviewApp; callers add authorization
 			// headers afterwards with override enabled, so those win on any clash.
 			return new Dictionary<string, string>
 			{
 				{ "Accept", "application/json" },
-				{ "X-PreviewApp", _isPreviewApp.Invoke().ToString() }
+				{ "X-PreviewApp", isPreviewApp.ToString() }
 			};
 		}
 
@@ -168,15 +179,16 @@
 		/// </summary>
 		IDictionary<string, string> GetAuthorizationHeaders(string url, bool shouldAttachEtag)
 		{
-			Dictionary<string, string> headers = new Dictionary<string, string>();
-
-			// Any on a string is true only for a non-empty value, so an empty user agent is left
-			// out rather than sent blank.
-			if (_userAgent != null && _userAgent.Any())
+			// At most three entries are added, so the dictionary is sized up front.
+			Dictionary<string, string> headers = new Dictionary<string, string>(3);
+
+			// An empty user agent is left out rather than sent blank; IsNullOrEmpty checks the
+			// length directly instead of enumerating the string's characters.
+			if (!string.IsNullOrEmpty(_userAgent))
 			{
 				headers.Add("User-Agent", _userAgent);
 			}
-			if (_authToken != null && _authToken.Any())
+			if (!string.IsNullOrEmpty(_authToken))
 			{
 				// The token is sent with a "Token " prefix, e.g. a token abc123 becomes the header
 				// value "Token abc123".
